Shape is harder to follow than its job warrants. The default look is set up by a method that only assigns a field, while the sentence describing that look sits on the unrelated fontEnabled flag. The header renderer is spelled out twice, the copying constructor reads the source tool's properties twice, and AttachToolbar mixes creating the converter, converting points and showing the path in nested blocks. Please simplify this so that each step reads on its own and every comment describes what it stands on. Derived shapes must compile unchanged and get the same points, results, defaults and renderers as today.

The densest part of this class is AttachToolbar. It starts with result pointing at the caller's array, enters a block when convert is true, enters a second block when lockCache is still null, then replaces result with a new array and fills it in a loop. Only after all that does it reach its actual purpose, which is to hand some points to ShowPath and return the answer. Three separate concerns share one body, and the reader has to follow a reassigned local to see which array ends up where.

The defaults have a different problem. InitDefaultProperties returns nothing and works by assigning parentPropStore, so the first constructor does not show what it sets up, while the second constructor assigns the same field openly. The sentence about the red outline and the yellow fill with alpha 77 stands above fontEnabled, a bool that has nothing to do with colours. Anyone looking at that flag is misled, and anyone looking at the defaults misses the description.

Two smaller repetitions go the same way. HeaderRenderer and IndicatorHeaderRenderer both spell out PackageSettings.reasonLength, so a change of header has to be made twice. The copying constructor reads tool.Properties once for the ShareProperties argument and again for ChartSectionId, though both reads are meant to concern the same object.

For AttachToolbar I want the body to be the decision alone: converted points or the points as given, passed to ShowPath. Conversion moves into a private ConvertShapePoints, and obtaining the converter into a private ResolvePointConverter. The signature stays exactly as it is, including the protected access and the default of true for convert. Rectangle and Triangle both call it with true and override ShowPath, so that pair is the contract I must not disturb.

I considered replacing the loop with Array.ConvertAll, which is shorter. It would, however, answer a null array with an ArgumentNullException, where reading points.Length today gives a NullReferenceException. That is a small difference, but this work has no business making it, so the loop stays. I also keep the plain null test on lockCache and its assignment as they are; a more compact form gains nothing here.

The order of steps matters in one respect. Today the converter is obtained before the new array is allocated, so the provider is consulted even when the points turn out to be empty. ConvertShapePoints keeps that order by asking for the converter first. When convert is false, neither helper runs, lockCache is not touched and the provider is ignored, just as now.

Take an array holding (10, 20) and (30, 40) with convert true and lockCache null. Under the present lines, ResolveChartController is called with the provider, its result is stored in lockCache, a second array of length 2 is filled with ProcessTextFile of each point, and ShowPath receives that second array. Under the new lines the same call, the same store and the same two conversions in index order take place, and ShowPath receives a fresh array of length 2. The caller's array still holds (10, 20) and (30, 40) afterwards, unless ProcessTextFile somehow reaches back into it, which passing the elements one by one makes implausible.

With the same array and convert false, the present code leaves result equal to points and passes that very reference to ShowPath. The conditional expression does the same, so an override that writes into its argument still writes into the caller's array in that case. I keep this deliberately and say in the parameter comment that the array is passed on as is, because it is the one case where the caller's data is exposed.

The reuse of the converter deserves a clear comment of its own. Once lockCache is set, a later call with a different provider still uses the first converter. That may or may not be ideal, but it is existing behaviour and already described in the code, so I carry the remark over to ResolvePointConverter, where it now sits directly on the lines it explains. The field itself stays internal under its current name, since other code in the assembly may rely on it.

For the defaults, a static method that returns a ShareProperties makes both constructors read alike: each assigns parentPropStore from an expression. The colours remain red from FromRgb(255, 0, 0) and yellow from FromArgb(77, 255, 255, 0), and each shape still gets its own new LineStyle and FillStyle. I do not put a prepared instance in a static field, because shapes would then share styles and changing one might recolour the others. The colour description moves onto this method, replacing its Russian summary. The fontEnabled flag gets a summary that says what is known of it: derived shapes read it together with the result of AttachToolbar.

For the headers, the tempting shortcut is to let IndicatorHeaderRenderer return HeaderRenderer. Both are overrides in a class meant for derivation, so a subclass that overrides HeaderRenderer would then silently change its indicator header too. A private property that both return avoids that coupling. It is an expression-bodied property and not a stored field, so PackageSettings.reasonLength is still read on each access.

In the copying constructor, a local holds tool.Properties and supplies both the copy argument and ChartSectionId. For an ordinary property that returns the same object each time, nothing changes; a getter with side effects would now run once instead of twice, which I consider unlikely and harmless here. The remark on why ChartSectionId is copied explicitly stays, since it is still true and not obvious from the code.

A test would best use a small subclass whose ShowPath records its argument and returns a chosen value. It should pin down that convert true delivers a different array of equal length and leaves the input alone, that convert false delivers the same reference, that the return value of ShowPath comes back unaltered, and that a second call with another provider keeps the first converter. A check that two shapes built from a ToolType have the default colours but separate style objects would guard the other half.

@@ -32,7 +32,7 @@
 		protected Point[] timerDisposed;
 
 		/// <summary>
-		/// Default red outline with a semi-transparent yellow fill, alpha 77 of 255.
+		/// Read by derived shapes together with the result of AttachToolbar
 		/// </summary>
 		protected bool fontEnabled;
 
@@ -47,7 +47,7 @@
 		/// <param name="toolType">Type of tool</param>
 		public Shape(ToolType toolType) : base(toolType)
 		{
-			InitDefaultProperties();
+			parentPropStore = CreateDefaultShapeProperties();
 		}
 
 		/// <summary>
@@ -57,7 +57,8 @@
 		public Shape(IChartTool tool) : base(tool)
 		{
 			// ChartSectionId is copied explicitly so the shape keeps its chart section.
-			parentPropStore = new ShareProperties(tool.Properties) {ChartSectionId = tool.Properties.ChartSectionId};
+			var properties = tool.Properties;
+			parentPropStore = new ShareProperties(properties) {ChartSectionId = properties.ChartSectionId};
 		}
 
 		/// <summary>
@@ -68,7 +69,7 @@
 		/// <summary>
 		/// Text attribute of the interface
 		/// </summary>
-		public override IChartItemRenderer HeaderRenderer => PackageSettings.reasonLength;
+		public override IChartItemRenderer HeaderRenderer => ShapeHeaderRenderer;
 
 		/// <summary>
 		/// Graphic sign of the indicator
@@ -78,14 +79,21 @@
 		/// <summary>
 		/// Sign text interface
 		/// </summary>
-		public override IChartItemRenderer IndicatorHeaderRenderer => PackageSettings.reasonLength;
+		public override IChartItemRenderer IndicatorHeaderRenderer => ShapeHeaderRenderer;
 
 		/// <summary>
-		/// Инициализация полей свойств по умолчанию
+		/// Header shared by the interface and the indicator. Both return it separately, so
+		/// overriding one of them in a derived shape does not affect the other.
 		/// </summary>
-		void InitDefaultProperties()
+		private IChartItemRenderer ShapeHeaderRenderer => PackageSettings.reasonLength;
+
+		/// <summary>
+		/// Creates the default properties: red outline with a semi-transparent yellow fill,
+		/// alpha 77 of 255. Every call returns new style objects.
+		/// </summary>
+		private static ShareProperties CreateDefaultShapeProperties()
 		{
-			parentPropStore = new ShareProperties
+			return new ShareProperties
 			{
 				Style = new LineStyle{Color = Color.FromRgb(255, 0, 0)},
 				Style2 = new FillStyle{Color = Color.FromArgb(77, 255, 255, 0)}
@@ -101,26 +109,43 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Hands the points to ShowPath, converting them first if requested
+		/// </summary>
+		/// <param name="provider">Provider the converter is created from on first use</param>
+		/// <param name="points">Points of the shape</param>
+		/// <param name="convert">True to convert the points, false to pass the array on as is</param>
+		/// <returns>Result of ShowPath</returns>
 		protected bool AttachToolbar(PathProvider provider, Point[] points, bool convert = true)
 		{
-			var result = points;
-			if (convert)
+			return ShowPath(convert ? ConvertShapePoints(provider, points) : points);
+		}
+
+		/// <summary>
+		/// Converts the points into a new array, so the caller's points are left unchanged
+		/// </summary>
+		private Point[] ConvertShapePoints(PathProvider provider, Point[] points)
+		{
+			var converter = ResolvePointConverter(provider);
+			var result = new Point[points.Length];
+			for (var i = 0; i < points.Length; i++)
 			{
-				// The converter is created on first use from the provider and then reused, so
-				// later calls with another provider still use the first one.
-				if (lockCache == null)
-				{
-					lockCache = BaseTool.ResolveChartController(provider);
-				}
-				// A new array is filled so the caller's points are left unchanged; with convert
-				// false the input array is passed on as is.
-				result = new Point[points.Length];
-				for (var i = 0; i < points.Length; i++)
-				{
-					result[i] = lockCache.ProcessTextFile(points[i]);
-				}
+				result[i] = converter.ProcessTextFile(points[i]);
 			}
-			return ShowPath(result);
+			return result;
+		}
+
+		/// <summary>
+		/// The converter is created on first use from the provider and then reused, so
+		/// later calls with another provider still use the first one.
+		/// </summary>
+		private BitmapEventArgs ResolvePointConverter(PathProvider provider)
+		{
+			if (lockCache == null)
+			{
+				lockCache = BaseTool.ResolveChartController(provider);
+			}
+			return lockCache;
 		}
 	}
 }
